A voucher object that creates its own connection has no supported way to save several rows as one unit. Its commands always run without a transaction, so a failure halfway through leaves a half-written voucher in the database.

Derived classes should be able to run a group of commands that is either committed whole or rolled back whole, whichever constructor was used. If a transaction is already active, the group must join it and leave its outcome to whoever started it. A closed connection should be opened for the group and closed again afterwards. Existing behaviour must not change.

The parameterless constructor sets Transaction to null and OwnConnection to true, and its comment says outright that a self-created connection is never enlisted in a transaction. CreateSqlCommand then copies Connection, Transaction and CommandTimeout onto each command. For an object built this way every command therefore carries a null transaction, and SQL Server commits each data-changing statement separately by default. For a class whose job is to be the base of voucher objects, that is a real gap, because a voucher is typically more than one row.

A derived class cannot close the gap cleanly on its own. It can reach the protected Connection and call BeginTransaction there, but Transaction has a private setter, so CreateSqlCommand would go on handing out commands with a null transaction. SqlClient refuses to execute such a command while its connection has a pending local transaction, so the derived class would have to assign the transaction to each command by hand. The base class owns that property, so the base class is the right place to start and finish the transaction.

I considered separate begin, commit and rollback methods. They would leave each derived class to write the same try and catch, and a forgotten rollback would leave Transaction pointing at a stale object. A single protected method, ExecuteInTransaction, which takes the work as an Action, keeps the whole lifetime in one place. It begins the transaction, publishes it through Transaction so that CreateSqlCommand picks it up, runs the work, commits, and always sets Transaction back to null. The parameter is called AAction to match AConnection and ATransaction.

The other constructor accepts a transaction from the caller, and that caller decides when to commit. If Transaction is already set, ExecuteInTransaction therefore only runs the work and returns, without committing or rolling back. The same branch covers nested calls, where an inner group becomes part of the outer one. One consequence needs care: if the outer work catches an exception from an inner group and carries on, the inner group's earlier statements are still committed with the rest. That follows from joining, and savepoints would be a separate feature.

A caller may also supply a connection with a null transaction. In that case the object starts a transaction of its own on the supplied connection and disposes only that transaction, so the promise never to dispose what the caller supplied still holds. If the caller has a pending transaction on that connection but did not pass it in, BeginTransaction throws an InvalidOperationException. I prefer that to silently running outside the caller's transaction.

I do not know whether ConnectionManager.GetSqlConnection returns an open connection, and BeginTransaction needs one. The method therefore checks for ConnectionState.Closed, opens the connection if necessary, and closes it afterwards only if it did the opening. A connection that was already open stays open. Work passed to the method must not call Open on the connection itself, because SqlConnection throws when it is already open. VoucherHandlerBase derives from this class, and whether it or its own subclasses open the connection around each command still has to be checked before they adopt the method.

For rollback I rely on disposing the SqlTransaction, which rolls back when it has not been committed. An explicit Rollback in a catch block can itself throw if the server has already ended the transaction, and that would hide the exception that matters. With the using block, the original exception normally reaches the caller unchanged. If Commit itself fails, its exception also propagates and the cleanup in the finally block still runs.

Take a self-created object that inserts one header and two detail rows, where the second detail violates a constraint. With the present code the header and the first detail are already committed when the exception arrives, so two rows remain. If the same three inserts run inside ExecuteInTransaction, all three commands carry the new transaction, the exception leaves the using block before Commit, and no rows remain. If the object was given a transaction instead, the three commands use that one as they do today, and the exception goes to the caller, who still decides whether to roll back.

Tests should pin down that success commits all rows, that a failure leaves none, and that Transaction is null afterwards in both cases. They should also show that a supplied transaction is still pending after the call, that a nested call commits only with the outer one, and that the connection returns to the state it had before. A command created before the group starts keeps its null transaction and would be rejected inside it, so the comment on CreateSqlCommand has to say that. The comments on the constructors and on Transaction need to match the new behaviour too.

@@ -1,3 +1,5 @@
+using System;
+using System.Data;
 using System.Data.SqlClient;
 using Jalsanex.Db;
 
@@ -15,14 +17,17 @@
         {
             // 沒有指定參數，自動建立資料庫連線，不使用交易物件。
             Connection = ConnectionManager.GetSqlConnection();
-            // A self-created connection is never enlisted in a transaction.
+            // A self-created connection starts without a transaction; ExecuteInTransaction
+            // supplies one for as long as a unit of work runs.
             Transaction = null;
             OwnConnection = true;
         }
 
         /// <summary>
         /// The caller keeps ownership of the supplied connection and transaction, so this object
-        /// never disposes them and they must outlive it.
+        /// never disposes them and they must outlive it. A supplied transaction is never committed
+        /// or rolled back here either. When ATransaction is null, ExecuteInTransaction starts a
+        /// transaction of its own on the supplied connection.
         /// </summary>
         public VoucherBase(SqlConnection AConnection, SqlTransaction ATransaction)
         {
@@ -56,6 +61,7 @@
 
         /// <summary>
         /// 資料庫交易。
+        /// Null unless the caller supplied one or ExecuteInTransaction is running.
         /// </summary>
         protected SqlTransaction Transaction { get; private set; }
 
@@ -70,7 +76,8 @@
         public int CommandTimeout { get; set; } = 30;
 
         /// <summary>
-        /// A new command on the object's connection, enlisted in its transaction.
+        /// A new command on the object's connection, enlisted in the transaction that is active at
+        /// the time of the call. Commands for ExecuteInTransaction must be created inside its action.
         /// </summary>
         protected SqlCommand CreateSqlCommand()
         {
@@ -80,5 +87,47 @@
             command.CommandTimeout = CommandTimeout;
             return command;
         }
+
+        /// <summary>
+        /// Runs AAction as one unit of work: everything is committed when it returns, and everything
+        /// is rolled back when it throws. If a transaction is already active, AAction joins it and
+        /// the outcome is left to whoever started that transaction.
+        /// </summary>
+        protected void ExecuteInTransaction(Action AAction)
+        {
+            // Supplied by the caller or started by an outer call: not ours to commit or roll back.
+            if (Transaction != null)
+            {
+                AAction();
+                return;
+            }
+
+            bool openedHere = Connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                Connection.Open();
+            }
+
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                using (SqlTransaction transaction = Connection.BeginTransaction())
+                {
+                    Transaction = transaction;
+                    AAction();
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                Transaction = null;
+
+                // Leave the connection in the state in which it was found.
+                if (openedHere)
+                {
+                    Connection.Close();
+                }
+            }
+        }
     }
 }
